When a branch is merged into the repository a Bazaar trigger watches, every merged file is reported with the committer, comment and revision of the merge. Whoever reads the build's modifications sees who merged, not who made the change or why.

Add an opt-in setting, off by default, that also reads the revisions inside a merge and reports each file with the details of the newest merged change to it. Files touched only inside the merge should be listed too. Such comments should say which revision of the watched branch brought the change in, and the automatic description should mention the setting. Existing triggers must behave as before.

The trigger asks Bazaar for an XML log and turns each entry into modification items. Only entries matching /logs/log are read, which are the direct children of the root. The comment beside the revision argument says the same thing from the other side: the log is requested without resolving the ancestry, so it covers the current branch and not merged branches. That is a sensible default, and it is also the whole cause of the gap.

A merge on the watched branch is a single top level entry. With -v that entry lists the files the merge touched, so the trigger does notice the change and fires. What it loses is authorship. The committer is whoever ran the merge, the message is typically some form of "merge branch", and the revision number is that of the merge. For teams that work on feature branches, nearly every modification would look like that.

Two things have to change together. Bazaar must be told to show merged revisions, and the parser must look at them. Asking for more output alone achieves nothing, because /logs/log skips anything nested deeper. Reading deeper alone depends on the formatter happening to emit nested entries without being asked.

For the request, I use --levels=0, where zero means no limit on merge depth. I add it after the date range and only when the setting is on. For a comparison time rendered as 2024-03-01,10:00:00, the arguments end in -v -r date:2024-03-01,10:00:00.. today, and they still do with the setting off. With it on, they end in -v -r date:2024-03-01,10:00:00.. --levels=0, with the same trailing space style as the other arguments.

On the parsing side the tempting move is to swap the XPath for //log and leave the rest alone. That would be close to useless. Document order puts the merge entry ahead of the entries nested inside it, and the item loop skips any item equal to one already collected, so the first entry that lists a file wins. The merge would claim every file first, and the merged revisions could only contribute files the merge did not mention.

So the order matters as much as the selection. I gather the entries into a list, with the nested entries of a merge placed before the merge itself, and let the existing loop run over that list. A small recursive method does this, so a merge within a merge is handled by the same rule: the innermost change comes first, then the merge around it, then the outer one. The loop and its duplicate rule stay as they are, which is why I prefer this to replacing items after the fact.

Take a log where top level revision 42 is by "integrator" with the message "Merge parser work", listing src/parser.c, and inside it sits revision 41.1.2 by "developer" with the message "Fix empty input", listing the same file. Under the present lines there is one item for src/parser.c, carrying the details of 42. With the setting on there is still one item, but it carries 41.1.2, "developer" and the comment "Fix empty input (merged in revision 42)".

That suffix is there for a reason. A dotted number such as 41.1.2 identifies the change but does not say when it reached the watched branch, and once the merge entry loses the file, that information would otherwise disappear. I look up the outermost enclosing entry, not the nearest one, because only the outermost sits on the watched branch. For a top level entry there is no enclosing entry, the lookup gives an empty string and the comment is left untouched.

Commit messages often end in a line break, so I trim the end of the comment before appending the suffix. If a merged revision has no message at all, trimming the result leaves just "(merged in revision 42)" with no leading space. The suffix is added after angle brackets are escaped and contains none itself beyond whatever the revision number holds, so the escaping is not disturbed.

Suppose instead that the merged branch touched src/lexer.c in one revision and undid it in the next. The merge entry probably does not list that file, since the net change is nothing. With the setting on it will be reported, because the nested entries list it. I think that is right for a setting that asks for the individual revisions, but it can widen the set of files, so it belongs in the stated behaviour. In the same way, the action recorded for a file is the one from the newest nested entry: a file added and then modified on the branch shows as modified, just as it would if both changes had been made directly on the watched branch. That relies on the log listing newest entries first, which is Bazaar's usual order.

I make the nested lookup accept an entry inside any wrapping element, with the path */log, so as not to hard-code a wrapper name. The exact name depends on the plugin that provides the XML output, and this is the one assumption worth checking against a real log: that merged entries are nested one element below their merge. If a version of the plugin emitted them flat instead, they would be read as ordinary top level entries and would not gain the suffix.

Turning this on for everybody would be simpler still, but it would alter the reported user, comment and version for existing triggers and make each poll ask for more history. A boolean property that defaults to false avoids both, and with it off the list holds exactly the top level entries in their original order. The existing trigger control copies its fields one by one and knows nothing of this property, so it keeps working unchanged, though it needs a checkbox of its own before the setting can be chosen there.

The automatic description gains a variant too. Two triggers on the same repository that differ only in this setting would otherwise read identically. With the setting off the sentence is the one produced now, and with it on it ends in "for changes, including merged revisions."

Tests should feed fixed XML through the parser. I would pin the example above with the setting off and on, a merge nested two deep where the suffix names the outermost revision, a file listed only by the merge keeping the merge's own details and comment, and a merged entry with an empty message. One more check on the arguments should confirm that --levels=0 appears only when the setting is on.

@@ -76,6 +76,18 @@
         public string LocalRepository { get; set; }
 
         /// <summary>
+        /// This property represents whether the individual revisions brought in
+        /// by a merge are read from the log, as well as the merge itself.
+        /// </summary>
+        /// <remarks>
+        /// When set, a file changed on a merged branch is reported with the
+        /// committer, comment and revision of the change that was merged, and
+        /// not with those of the merge. Files that were only touched by the
+        /// merged revisions are reported too. This is off by default.
+        /// </remarks>
+        public bool IsIncludeMergedRevisions { get; set; }
+
+        /// <summary>
         /// This property indicates whether this trigger will use a password
         /// to access the Bazaar repository.
         /// </summary>
@@ -127,7 +139,14 @@
                 string fileName;
                 string action;
 
-                XmlNodeList logs = xml.SelectNodes("/logs/log");
+                // The order of this list matters: the first entry to list a file provides its
+                // details, so merged revisions are placed ahead of their merge.
+                var logs = new List<XmlNode>();
+
+                foreach (XmlNode topLevelLog in xml.SelectNodes("/logs/log"))
+                {
+                    CollectLogEntries(topLevelLog, logs);
+                }
 
                 foreach (XmlNode log in logs)
                 {
@@ -153,6 +172,17 @@
                         commitComment = commitComment.Replace(">", "&gt;");
                     }
 
+                    // The number of a merged revision does not tell when the change reached the
+                    // monitored branch, so the comment names the revision that brought it in.
+                    string mergingRevision = GetMergingRevision(log);
+
+                    if (!string.IsNullOrEmpty(mergingRevision))
+                    {
+                        // The outer Trim covers a merged revision without a message.
+                        commitComment = string.Format("{0} (merged in revision {1})",
+                                                      commitComment.TrimEnd(), mergingRevision).Trim();
+                    }
+
                     // Files under any element beneath affected-files are collected. The parent
                     // element's name becomes the action, capitalised, so "modified" becomes
                     // "Modified".
@@ -166,7 +196,8 @@
 
                         FileModificationItem item = new FileModificationItem(fileName);
                         // An item equal to one already collected is skipped, so the details from
-                        // the first log entry that lists a file are the ones kept.
+                        // the first log entry that lists a file are the ones kept. When merged
+                        // revisions are included, that is the merged change and not its merge.
                         if (!items.Contains(item))
                         {
                             item.SetAttributeValue(FileModificationItemAttribute.Action, action);
@@ -186,6 +217,49 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Adds a log entry to the list. When merged revisions are included, the
+        /// entries nested in it are added first.
+        /// </summary>
+        /// <param name="log">Log entry to add.</param>
+        /// <param name="entries">List receiving the entries, in reading order.</param>
+        private void CollectLogEntries(XmlNode log, List<XmlNode> entries)
+        {
+            if (IsIncludeMergedRevisions)
+            {
+                // Merged revisions are nested in the entry of their merge, inside a wrapping
+                // element whose name is not relied on. Merges within merges are reached by
+                // the recursion.
+                foreach (XmlNode mergedLog in log.SelectNodes("*/log"))
+                {
+                    CollectLogEntries(mergedLog, entries);
+                }
+            }
+
+            entries.Add(log);
+        }
+
+        /// <summary>
+        /// Finds the revision of the monitored branch that brought in a merged
+        /// log entry.
+        /// </summary>
+        /// <param name="log">Log entry to look up.</param>
+        /// <returns>
+        /// The revision number of the merge, or the empty string when the entry
+        /// is itself on the monitored branch.
+        /// </returns>
+        private static string GetMergingRevision(XmlNode log)
+        {
+            // The ancestor axis counts outwards, so the last match is the outermost entry. Only
+            // that one is on the monitored branch.
+            XmlNode revno = log.SelectSingleNode("ancestor::log[last()]/revno");
+
+            if (revno != null)
+                return revno.InnerText;
+            else
+                return string.Empty;
+        }
+
         protected override string GetExecutable()
         {
             return ExecutablePath;
@@ -206,6 +280,7 @@
              * --xml
              * -v
              * -r date:<time of last check>..
+             * --levels=0 (only when merged revisions are included)
              */
 
             args.Append("log ");
@@ -213,11 +288,17 @@
             args.AppendFormat("\"{0}\" ", RepositoryString());
             args.Append("--xml ");
             args.Append("-v ");
-            // This request the log not resolving the ancestry - this will mean that 
+            // By default this requests the log not resolving the ancestry - this will mean that
             // it queries only the current branch (not merged branches) but it should point
             // to the actual last modification
             args.AppendFormat("-r date:{0}.. ", timeSinceCheck);
 
+            if (IsIncludeMergedRevisions)
+            {
+                // Zero means no limit on the depth, so merges within merges are shown as well.
+                args.Append("--levels=0 ");
+            }
+
             return args.ToString();
         }
 
@@ -226,7 +307,10 @@
         /// </summary>
         protected override string GetAutomaticDescription(ProjectCollection projects)
         {
-            return string.Format("Monitor the '{0}' repository for changes.", Repository);
+            if (IsIncludeMergedRevisions)
+                return string.Format("Monitor the '{0}' repository for changes, including merged revisions.", Repository);
+            else
+                return string.Format("Monitor the '{0}' repository for changes.", Repository);
         }
 
         #region Password Management (Triggers)
